The menu tests that check a button does *not* react are weak. After the tap or touch they wait only 5 frames and then read the state once. The positive checks in the same file allow a screen change up to 30 frames, so a release that wrongly starts a transition can still pass.

Three tests have this gap:
- the drag-off cases for the help button, where two wrong sequences are also judged together at the end;
- the inactive and hidden back button in the gear screen;
- the popup tap that sits over the help button.

Each negative check should watch the whole transition window and fail as soon as the state changes.

Several tests assert that nothing happens. `ButtonReleasesOnlyWhenFingerLiftsInside` lifts a finger outside the help button and then expects to still be in `MainMenuState`. `InactiveOrHiddenButtonNeverReleases` taps a disabled or hidden back button and expects to stay in `MenuGearState`. In each case the test calls `game.runFrames(5)` and compares `currentStateName()` once.

The same file shows how long a real screen change may take. Apart from the 60- and 120-frame waits in `startAtTitle`, every positive check uses `runUntil(state, 30)` or `runUntil(..., 10)`, and `TitleButtonOpensScreenAndBackReturns` gives each title button up to 30 frames to reach its screen. A state switch is therefore not expected on the next frame. It probably follows a fade or a button animation. A bad release whose switch lands on, say, frame 12 would still read as `MainMenuState` after 5 frames, so the negative assertion would pass while the bug is live.

The drag-off test has a second weakness. Both wrong sequences run back to back, and the state is checked only once after the second. If the first Began/Ended-outside pair released the button, the transition would already be underway when the second pair starts. Nothing tells the two failure modes apart, and the 5-frame wait may not catch either. Each sequence should be judged on its own before the next touch is fed in.

The popup test has the same pattern in a less obvious place. In `QuestionPopupReportsPressedButtonAndCallsBackBeforeAndAfter`, the first popup is answered with a tap at (620, 140). That is exactly where the title screen's help button sits. The test then checks `MainMenuState` after only 5 frames. If the tap fell through the popup to the button behind it, the switch to the help screen would probably come too late to be seen. That check needs the same full window.

I want one shared way to say "this screen stays put". It should run as many frames as the positive checks allow and compare the state after every single frame, not just at the end. Checking every frame also catches a brief detour into another state that returns before the window closes.

Another option is `Assert.False(game.runUntil("HelpContentState", 30))`. It only watches one wrong target, though. A tap on a disabled back button could go somewhere unexpected, and only a check against the current state covers every possible target. A plain `runFrames(30)` with one comparison at the end would also miss a state that comes and goes. So I will add a small private static helper next to `touch`. It loops 30 times, calling `game.runFrames(1)` and then `Assert.Equal(state, game.currentStateName())`, with a comment tying the 30 to the positive waits.

This only makes checks stricter. Each removed `runFrames(5)` plus single `Assert.Equal` becomes a loop that makes the same assertion 30 times, so no check is dropped. The positive `runUntil` calls, the callback list checks and the final successful taps stay as they are. In the drag-off test, the second wrong sequence now begins after the first has been watched for 30 frames. The last touch of the first sequence is an Ended, which is the same state the old code left behind before its own `runFrames(5)`.

Take the case of a lift outside the button that wrongly releases it, with the screen change landing on frame 12. Today the check at frame 5 still sees `MainMenuState` and the test passes. With the new helper, the comparison at frame 12 sees `HelpContentState` and fails right there, naming the frame's state.

If the button correctly ignores the lift, both versions pass. The new one simply runs 25 or 30 more frames per check, which is cheap for a headless harness.

@@ -18,6 +18,17 @@
 	{
 		Input.setTouch(0, new Vector2(x, y), phase);
 		game.runFrames(1);
+	}
+
+	private static void assertStaysIn(GameHarness game, string state)
+	{
+		// A screen change may take as long as the positive checks allow (30 frames), so the
+		// state is compared on every one of those frames rather than once after a short wait.
+		for (int i = 0; i < 30; i++)
+		{
+			game.runFrames(1);
+			Assert.Equal(state, game.currentStateName());
+		}
 	}
 
 	[Fact]
@@ -73,13 +84,15 @@
 		GameHarness game = startAtTitle();
 		// A press inside with a lift outside, with or without a move in between, must not release
 		// the button.
+		// Each sequence is judged on its own, so a release by the first cannot hide behind the
+		// second.
 		touch(game, 620, 140, TouchPhase.Began);
 		touch(game, 900, 400, TouchPhase.Ended);
+		assertStaysIn(game, "MainMenuState");
 		touch(game, 620, 140, TouchPhase.Began);
 		touch(game, 900, 400, TouchPhase.Moved);
 		touch(game, 900, 400, TouchPhase.Ended);
-		game.runFrames(5);
-		Assert.Equal("MainMenuState", game.currentStateName());
+		assertStaysIn(game, "MainMenuState");
 
 		// Leaving the button and coming back inside before lifting still releases it.
 		touch(game, 620, 140, TouchPhase.Began);
@@ -101,14 +114,12 @@
 		// button returns to the menu.
 		back.setActive(false);
 		game.tap(60, 580);
-		game.runFrames(5);
-		Assert.Equal("MenuGearState", game.currentStateName());
+		assertStaysIn(game, "MenuGearState");
 
 		back.setActive(true);
 		back.setVisibility(false);
 		game.tap(60, 580);
-		game.runFrames(5);
-		Assert.Equal("MenuGearState", game.currentStateName());
+		assertStaysIn(game, "MenuGearState");
 
 		back.setVisibility(true);
 		game.tap(60, 580);
@@ -135,7 +146,9 @@
 		game.runFrames(5);
 		Assert.False(UiNotifications.popupOnScreen);
 		Assert.Equal(new[] { "before", "after True" }, calls);
-		Assert.Equal("MainMenuState", game.currentStateName());
+		// The tap lands where the title screen's help button is, so it must not also reach that
+		// button behind the popup.
+		assertStaysIn(game, "MainMenuState");
 
 		calls.Clear();
 		UiNotifications.addPopupNotification(PopupType.Question, null, "Q", "No", "Yes", PopupAction.None, false, null, null, callback);
